When tiles are missing on the map, the view gives no hint why. A failed tile fetch is swallowed and simply becomes eligible for another try. Overlays handed over before there is a tile provider vanish silently, a missing OpenGL renderer is replaced by an empty view, and nobody can tell whether vector data was found. Make these situations show up in the standard .NET trace output, along with unusually slow fetches and a short total of tile loading on disposal. A tile that keeps failing must not flood the output, and tile addresses should not be written by the view itself. Drawing and loading behaviour stays the same.

The weakest spot is the background fetch of a tile. The task awaits DownloadAndAddAsync, asks for a refresh, and catches every Exception without even naming it. The handler only takes the address out of _requestedTiles so that the tile can be asked for again. That is a sensible recovery, but a server that refuses every request, a broken connection and a corrupt tile all look the same from outside: a hole in the drawing and no word about it.

Three other places lose information in the same quiet way. Both AddOverlayElement overloads go through tileRender?., so an element passed in while tileRender is null is neither kept nor reported. The constructor falls back to a plain ContentView when no IOpenGlRenderer comes back from the dependency service. SetupDc2 folds a missing path and a missing .xml file into one false value for UseDc2Rendering.

I want each of these to leave a line in the trace, and I want nothing else about them to change. The overlay case matters in practice, because the drawing view and the area measurement both hand overlays to this class, and an order-of-setup mistake there shows up only as markup that never appears. Queuing such elements until a provider arrives is tempting, but that changes results, so I only report the loss.

For output I use System.Diagnostics.Trace. It is in the standard library, listeners can be attached by the application, and it separates information from warnings. The fields and the code around these places show no logger to reuse, and inventing a logging interface for one view is out of proportion. Two small static helpers put the class name in front of each message so that the lines are easy to filter.

Simply tracing in the catch block is not enough. A failed tile is released for another attempt, so while the user pans over a drawing with the network down, the same tile can fail again and again. One line per failure buries everything else. I therefore count failures in a row per address and write a warning only when the count is a power of two.

Take a tile at level 3, column 5, row 2 that fails ten times and then arrives. Today those ten failures produce no output at all, and neither does the success. With the counting, attempts 1, 2, 4 and 8 each produce a warning for tile 3/5/2, which makes four lines, and the eventual success produces one information line saying that it came after 10 failed attempts. The success also clears the count, so a later failure starts again at attempt 1.

The tile is named by level, column and row and not by its address. An address can carry query parameters that do not belong in a log, and the three numbers are what a person needs to find the hole on the map. The warning also carries the type and message of the base exception, because network errors are often wrapped in a general one whose text says little. Such a message could in principle mention an address of its own accord; whether the tile cache throws anything like that still has to be checked.

The try block covers two steps, the fetch and the RequestRefresh after it. If I treat every exception there as a failed fetch, a fault in a renderer is reported as a network problem, which is worse than silence. A local flag set directly after the await tells the two apart. In both cases the address still leaves _requestedTiles exactly as it does now, and the exception still stays inside the task. Only the wording of the warning and the counting differ.

The counters need care, since fetches end on thread-pool threads while new ones are started from the loading loop. The existing code already locks on _requestedTiles for the address set, so I guard the new dictionary and the three counts with the same lock. On failure, releasing the address and counting the failure happen inside one lock block, so a new attempt at the same tile cannot slip in between. The trace calls themselves come after the lock is released, because a listener may write to a slow target.

A fetch that succeeds but takes very long is also worth a line, as it looks like a missing tile until it arrives. The stopwatch starts inside the task, so it measures the fetch and not the wait for a free thread. The limit is 5000 milliseconds: a fetch of 4999 ms says nothing, and one of 5000 ms gives a warning with its duration. The number is a judgement, kept as a constant so that it is easy to adjust.

For the missing OpenGL renderer I choose information and not a warning. The class also has a VulkanRenderer that is attached from outside, so on a Vulkan set-up the absence is probably normal. The message says that nothing is drawn until one is attached, which is the useful fact when the screen stays empty. The fallback view itself is created as before.

SetupDc2 gets three distinct messages: no cache path was given, the file was found, or it was not found. For a path ending in plan7, the check looks for plan7.xml; today a missing file only leaves UseDc2Rendering false, whereas the trace then names the exact file that was looked for. File.Exists also returns false for a file that may not be read, so the text says not found or not readable. The value of the property and the refresh afterwards are untouched.

On disposal one line sums up the view's tile loading: tiles fetched, failed attempts, fetches still under way, and tiles whose latest finished attempt failed. With the ten-failure example and no other tile, that reads 1 fetched, 10 failed attempts, 0 under way and 0 still missing. A fetch that ends after disposal still reports its own failure, but the summary is not repeated for it. A tile that is being retried at that moment counts both as under way and as missing, which I accept for a diagnostic line.

A test can attach a TraceListener and pin this down without a device. Adding a single overlay, or a list of three, to a view without a provider should give one warning each, with counts 1 and 3, while an empty or null list gives none, because nothing is lost. SetupDc2 with a null path, an existing file and a missing file should give the three messages and the same UseDc2Rendering values as now. The failure throttling needs a tile cache that can be made to fail, and whether the singleton allows that has to be checked first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BimServer.Rendering.DC2;
 using Common.BitmapFont;
@@ -36,6 +37,20 @@
         double _lastDisplayedZoom = double.NaN;
         readonly HashSet<string> _requestedTiles = new HashSet<string>();
 
+        /// <summary>
+        /// A tile that takes at least this long to fetch is traced.
+        /// </summary>
+        const long SlowTileMilliseconds = 5000;
+
+        /// <summary>
+        /// The tiles whose latest finished fetch failed, with their number of failures in a row.
+        /// Like the counts below, only touched while holding the lock on _requestedTiles.
+        /// </summary>
+        readonly Dictionary<string, int> _failedTiles = new Dictionary<string, int>();
+        int _fetchedTileCount;
+        int _failedFetchCount;
+        int _pendingTileCount;
+
         public event EventHandler TileRenderInitialized;
         public event EventHandler ScreenDimensionsChanged;
         public event EventHandler RenderLoopResume;
@@ -49,6 +64,10 @@
             var renderer = DependencyService.Get<IOpenGlRenderer>(DependencyFetchTarget.NewInstance);
             OpenGlRenderer = renderer;
             rendererView = renderer?.Init(rect => OnDisplay(renderer, rect), false, OnPostRender) ?? new MR.Gestures.ContentView();
+            if (renderer == null)
+            {
+                TraceInfo("no OpenGL renderer is registered; nothing is drawn until a Vulkan renderer is attached");
+            }
             Content = rendererView;
             touchHandler = new TileMapTouchHandler(this, rendererView);
             rendererView.Tapped += (s, e) => Tapped?.Invoke(this, e);
@@ -280,12 +299,28 @@
 
         public void AddOverlayElement(OverlayElementBase element)
         {
+            if (tileRender == null)
+            {
+                TraceDroppedOverlays(1);
+            }
             tileRender?.AddOverlayElement(element);
         }
 
         public void AddOverlayElement(List<OverlayElementBase> elements)
         {
+            if (tileRender == null)
+            {
+                TraceDroppedOverlays(elements?.Count ?? 0);
+            }
             tileRender?.AddOverlayElement(elements);
+        }
+
+        static void TraceDroppedOverlays(int count)
+        {
+            if (count > 0)
+            {
+                TraceWarning($"{count} overlay element(s) dropped because no tile provider has been set yet");
+            }
         }
 
         public void RemoveOverlayElement(OverlayElementBase element)
@@ -305,6 +340,18 @@
         {
             Dc2CachePath = cachePath;
             UseDc2Rendering = !string.IsNullOrEmpty(cachePath) && System.IO.File.Exists(cachePath + ".xml");
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                TraceInfo("no vector data: no cache path was given");
+            }
+            else if (UseDc2Rendering)
+            {
+                TraceInfo($"vector data found: {cachePath}.xml");
+            }
+            else
+            {
+                TraceInfo($"no vector data: {cachePath}.xml was not found or is not readable");
+            }
             RequestRefresh();
         }
 
@@ -392,25 +439,109 @@
                     {
                         continue;
                     }
+                    _pendingTileCount++;
                 }
+                // traced instead of the url, which may carry more than belongs in a log
+                var name = $"{tile.Level}/{tile.X}/{tile.Y}";
                 Task.Run(async () =>
                 {
+                    var watch = Stopwatch.StartNew();
+                    var fetched = false;
                     try
                     {
                         await TileCache.Instance.DownloadAndAddAsync(url);
+                        fetched = true;
+                        RecordFetchedTile(url, name, watch.ElapsedMilliseconds);
                         RequestRefresh();
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
+                        var failures = 0;
                         lock (_requestedTiles)
                         {
                             _requestedTiles.Remove(url);
+                            if (!fetched)
+                            {
+                                failures = CountFailedFetch(url);
+                            }
+                        }
+                        var cause = error.GetBaseException();
+                        if (fetched)
+                        {
+                            TraceWarning($"tile {name} was fetched, but the refresh failed: {cause.GetType().Name}: {cause.Message}");
+                        }
+                        else if (IsPowerOfTwo(failures))
+                        {
+                            TraceWarning($"tile {name} could not be fetched (attempt {failures}, {watch.ElapsedMilliseconds} ms): {cause.GetType().Name}: {cause.Message}");
                         }
                     }
                 });
             }
         }
 
+        void RecordFetchedTile(string url, string name, long milliseconds)
+        {
+            int failures;
+            lock (_requestedTiles)
+            {
+                _pendingTileCount--;
+                _fetchedTileCount++;
+                _failedTiles.TryGetValue(url, out failures);
+                _failedTiles.Remove(url);
+            }
+            if (failures > 0)
+            {
+                TraceInfo($"tile {name} was fetched after {failures} failed attempt(s)");
+            }
+            if (milliseconds >= SlowTileMilliseconds)
+            {
+                TraceWarning($"tile {name} took {milliseconds} ms to fetch");
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed fetch and returns the tile's failures in a row. The caller holds the
+        /// lock on _requestedTiles.
+        /// </summary>
+        int CountFailedFetch(string url)
+        {
+            _pendingTileCount--;
+            _failedFetchCount++;
+            _failedTiles.TryGetValue(url, out var failures);
+            failures++;
+            _failedTiles[url] = failures;
+            return failures;
+        }
+
+        /// <summary>
+        /// Thins out the warnings for a tile that fails again and again: 1, 2, 4, 8, ...
+        /// </summary>
+        static bool IsPowerOfTwo(int count)
+        {
+            return count > 0 && (count & (count - 1)) == 0;
+        }
+
+        void TraceTileSummary()
+        {
+            string summary;
+            lock (_requestedTiles)
+            {
+                summary = $"disposed: {_fetchedTileCount} tile(s) fetched, {_failedFetchCount} failed attempt(s), " +
+                    $"{_pendingTileCount} under way, {_failedTiles.Count} still missing after a failure";
+            }
+            TraceInfo(summary);
+        }
+
+        static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(nameof(TileMapView) + ": " + message);
+        }
+
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(nameof(TileMapView) + ": " + message);
+        }
+
         public virtual void OnPostRender()
         {
         }
@@ -419,6 +550,7 @@
         {
             this.AbortAnimation("TileMapViewAnimateTo");
             touchHandler.Disabled = true;
+            TraceTileSummary();
             VulkanRenderer = null;
             OpenGlRenderer = null;
         }
